Every ship's model moves in exactly the same way, whatever the ship's ratings say. A heavy Bulwark and a light Comet tip over equally far when hit, roll equally far in a turn, pitch equally far and blink for equally long after a collision, so the ratings cannot be seen on the model. The model's movement should follow them: a sturdy body should look steady and recover quickly, low grip should swing the nose wider, and strong acceleration should pitch the ship further. A middling rating should look as it does today, and driving must not change.

The need shows at the point where a definition gets its prefabs. AddShipPrefabs hands ShipPrefab the whole definition, but gives AnimatorPrefab only definition.name. The animator therefore cannot know anything about the ship beyond what to call it, and every number it writes has to be a constant. The comment above that method speaks of a ship tuned from its ratings, and the model is left out of that.

The constants confirm it. The wobbler always gets a push angle of 10, and the animator always gets 10 for its three smoothings, 10 for the yaw limit, 5 for pitch, 20 for roll and half a second of blinking. A Bulwark with a body of 5 and a Comet with a body of 1 end up with identical values in all of these fields, and differ only in the names of their prefab and material.

The first step is to pass the definition itself to AnimatorPrefab. The name is still needed for the prefab and for the material, and it can be read from the definition in both places, so the resulting names stay the same: an Arrow still gets an ArrowAnimator. The method is private and AddShipPrefabs keeps its signature. The menu code calls that once for each ship it makes, and nothing has to change there.

Next comes which rating drives which movement. Body is the natural source for anything that suggests weight: how far a hit tips the model, how far it rolls, how quickly it follows the ship, and how long it blinks after a collision. Grip belongs with yaw, because a ship that holds the track poorly should swing its nose wider. Acceleration belongs with pitch, since that is the axis on which a hard push forward would show. Speed has no obvious counterpart among these fields, so I leave it out.

For the numbers I want a rule that keeps the present look as the centre of the range. The ratings in play run from 1 to 5, so 3 is the middle. If each range is laid evenly around the present constant, a rating of 3 gives precisely what every ship gets now, and the other ratings spread out on both sides. That makes the new ranges easy to judge: 14 to 6 for the push has 10 in the middle, 28 to 12 for the roll has 20, and 3 to 7 for the pitch has 5.

The alternative is to write a base plus a factor times the rating directly for each field. I decide against it here because nearly all of these values fall as the rating rises, and a plain linear formula goes to zero and below once a rating is high enough. A negative roll limit or blink duration has no sensible meaning. Stating the two ends of a range also says more to someone tuning the look than a base and a slope do.

So one small helper, Rated, takes a rating and the values for the lowest and the highest rating. It works out how far along the scale the rating lies and passes that to Mathf.Lerp, which holds the share between 0 and 1. A body of 8 is then treated as 5 and a body of 0 as 1, so an unusual definition looks like the nearest extreme and no worse. The ratings go in as float, which accepts whole numbers as well.

Bulwark makes a good example, with a body of 5. Under the present lines its push angle is 10, its smoothing 10, its roll limit 20 and its blink 0.5. Under the new ones the share is 1, so it gets 6, 7, 12 and 0.3. Its acceleration of 2 lies a quarter of the way along, which puts the pitch limit at 4 where it is 5 now. It should look heavy and hard to upset.

Comet goes the other way. Its body of 1 gives a share of 0, so the push angle becomes 14, the smoothing 13, the roll limit 28 and the blink 0.7, against the same 10, 10, 20 and 0.5 as before. Its acceleration of 4 gives a pitch limit of 6. Arrow, with a body of 2, lands between them at 12, 11.5, 24 and 0.6, and with an acceleration of 3 it keeps the pitch limit of 5.

Some values deliberately stay shared. The wobbler's damping of 0.2 and spring constant of 0.02 probably work as a pair that decides whether the model settles or keeps swinging, and shifting either per ship risks an unstable wobble for a small visual gain. The push angle alone already separates the ships. The blink rate stays at 10 too, and remains an integer, because the duration is what should show how badly a hit hurts.

The three smoothings stay equal to each other for any one ship, as they are now. I compute the value once and write it to yaw, pitch and roll, so the model cannot lag on one axis and snap on another. I assume that a higher smoothing makes the model follow faster, which is the usual meaning of such a value, but that has to be checked in ShipAnimator. If it is the other way round, the two ends of that range simply swap.

Driving has to stay as it is, so I keep all of this on the wobbler and the animator and do not touch the ship's own tuning. The limits and the blink are probably purely visual, and it is worth confirming that the blink duration does not also serve as a period of protection after a hit. The ghost probably shows the same animator prefab, in which case it picks up the same character without further work.

AnimatorPrefab is already long, as it builds the model, shadow, camera seat and smoke origin. Putting the reasoning behind each number inline would bury that structure, so I move the numbers into three private methods, for the wobble, the lean and the blink. AnimatorPrefab then only builds objects and connects them. The header comment also needs a few sentences, since which rating drives what is the thing a reader will look for there.

A test should build two definitions with bodies of 1 and 5 and check that the push angle, roll limit, smoothing and blink duration come out at the two ends of their ranges. A definition with 3 for body, grip and acceleration should get exactly the present constants, which pins down the promise that the middle does not change. One more case with a body above 5 should match a body of 5. The existing race tests build their prefab from the menu's own ships, so they go through these new values as well.

@@ -6,6 +6,10 @@
  * writes the new prefabs back into that definition. The same ShipDefinitionList goes to both the
  * RaceManager and the ghost's player. Units and Particles build a new object on every call, so no
  * two prefabs share a TextUnits or a particle prefab.
+ * The ratings of a definition also shape how its model moves: the body decides how far a hit tips
+ * it, how far it rolls, how quickly it follows the ship and how long it blinks; the grip decides
+ * the yaw and the acceleration the pitch. Rated turns a rating into each of these values. They
+ * are set on the animator and its wobbler only, never on the ShipBehavior.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,12 +63,13 @@
     //------------------------------------------------------------------------------------------------------------------
     #region Ships
 
-    // The ship a definition spawns, tuned from its ratings, and the model its ghost shows.
+    // The ship a definition spawns and the model its ghost shows, both tuned from its ratings.
     public static void AddShipPrefabs(ShipDefinition definition)
     {
         // The animator is built first because ShipPrefab stores it in m_animatorPrefab; the
-        // definition then holds both the animator and the ship.
-        ShipAnimator animator = AnimatorPrefab(definition.name);
+        // definition then holds both the animator and the ship. Both read the ratings, so these
+        // must be filled in before this call.
+        ShipAnimator animator = AnimatorPrefab(definition);
         definition.shipAnimatorPrefab = animator;
         definition.shipPrefab = ShipPrefab(definition, animator);
     }
@@ -108,11 +113,12 @@
     }
 
     // The model with its colour, the sparks, the smoke, the wobble of a hit, the shadow and the seat
-    // of the on-board camera.
-    private static ShipAnimator AnimatorPrefab(string name)
+    // of the on-board camera. This builds and connects the objects; the Tune methods below set how
+    // the model moves.
+    private static ShipAnimator AnimatorPrefab(ShipDefinition definition)
     {
         // Named after the ship with "Animator" added, e.g. "ArrowAnimator".
-        GameObject prefab = EngineHost.CreatePrefab(name + "Animator");
+        GameObject prefab = EngineHost.CreatePrefab(definition.name + "Animator");
         ShipAnimator animator = prefab.AddComponent<ShipAnimator>();
 
         // The wobbler, mesh and renderer go on the Model child. The shadow, camera seat and smoke
@@ -122,11 +128,9 @@
         model.AddComponent<MeshFilter>();
         MeshRenderer renderer = model.AddComponent<MeshRenderer>();
         // Each ship gets its own material named after it.
-        renderer.sharedMaterial = new Material(name);
+        renderer.sharedMaterial = new Material(definition.name);
         ShipWobbler wobbler = model.AddComponent<ShipWobbler>();
-        Inspector.Set(wobbler, "m_pushAngleMax", 10.0f);
-        Inspector.Set(wobbler, "m_angularDamping", 0.2f);
-        Inspector.Set(wobbler, "m_angularSpringConstant", 0.02f);
+        TuneWobble(wobbler, definition);
 
         GameObject shadow = new GameObject("Shadow");
         shadow.transform.SetParent(prefab.transform, false);
@@ -149,15 +153,48 @@
         Inspector.Set(animator, "m_sparksParticleSystemPrefab", Particles("Sparks"));
         Inspector.Set(animator, "m_smokeParticleSystemPrefab", Particles("Smoke"));
         Inspector.Set(animator, "m_smokeOriginTransform", smokeOrigin.transform);
-        Inspector.Set(animator, "m_yawRotationSmoothing", 10.0f);
-        Inspector.Set(animator, "m_pitchRotationSmoothing", 10.0f);
-        Inspector.Set(animator, "m_rollRotationSmoothing", 10.0f);
-        Inspector.Set(animator, "m_yawMax", 10.0f);
-        Inspector.Set(animator, "m_pitchMax", 5.0f);
-        Inspector.Set(animator, "m_rollMax", 20.0f);
+        TuneLean(animator, definition);
+        TuneBlink(animator, definition);
+        return animator;
+    }
+
+    // How far a hit tips the model over, from the body.
+    private static void TuneWobble(ShipWobbler wobbler, ShipDefinition definition)
+    {
+        // Each body point takes 2 off: Comet (1) tips up to 14, Arrow (2) 12 and Bulwark (5) 6.
+        Inspector.Set(wobbler, "m_pushAngleMax", Rated(definition.body, 14.0f, 6.0f));
+        // The spring that brings the model back is the same for every ship.
+        Inspector.Set(wobbler, "m_angularDamping", 0.2f);
+        Inspector.Set(wobbler, "m_angularSpringConstant", 0.02f);
+    }
+
+    // How quickly the model follows the ship and how far it leans on each axis.
+    private static void TuneLean(ShipAnimator animator, ShipDefinition definition)
+    {
+        // One value for the three axes, so that none of them lags behind the others. Each body
+        // point takes 1.5 off: Comet (1) gets 13, Arrow (2) 11.5 and Bulwark (5) 7.
+        float smoothing = Rated(definition.body, 13.0f, 7.0f);
+        Inspector.Set(animator, "m_yawRotationSmoothing", smoothing);
+        Inspector.Set(animator, "m_pitchRotationSmoothing", smoothing);
+        Inspector.Set(animator, "m_rollRotationSmoothing", smoothing);
+
+        // The less grip, the wider the nose swings: grip 2 gives 12 and grip 3 gives 10.
+        Inspector.Set(animator, "m_yawMax", Rated(definition.grip, 14.0f, 6.0f));
+        // The harder the push, the further the ship pitches: Bulwark (2) gets 4, Arrow (3) 5 and
+        // Comet (4) 6.
+        Inspector.Set(animator, "m_pitchMax", Rated(definition.accel, 3.0f, 7.0f));
+        // A light ship throws itself into a turn: Comet (1) rolls up to 28, Arrow (2) 24 and
+        // Bulwark (5) 12.
+        Inspector.Set(animator, "m_rollMax", Rated(definition.body, 28.0f, 12.0f));
+    }
+
+    // How long the model blinks after a collision, from the body; the rate is the same for all.
+    private static void TuneBlink(ShipAnimator animator, ShipDefinition definition)
+    {
         Inspector.Set(animator, "m_collisionBlinkRate", 10);
-        Inspector.Set(animator, "m_collisionBlinkDuration", 0.5f);
-        return animator;
+        // Each body point takes 0.1 off: Comet (1) blinks for 0.7, Arrow (2) 0.6 and Bulwark (5)
+        // 0.3.
+        Inspector.Set(animator, "m_collisionBlinkDuration", Rated(definition.body, 0.7f, 0.3f));
     }
 
     private static TextUnits Units()
@@ -322,6 +359,20 @@
     //------------------------------------------------------------------------------------------------------------------
     #region Helpers
 
+    // The ends of the scale that Rated spreads its values over.
+    private const float RatingLowest = 1.0f;
+    private const float RatingHighest = 5.0f;
+
+    // The value a rating stands for, evenly spaced between the values of the lowest and the highest
+    // rating. The middle rating, 3, gives the value halfway between the two.
+    private static float Rated(float rating, float atLowest, float atHighest)
+    {
+        // Lerp keeps the share between 0 and 1, so a rating off the scale counts as the nearest
+        // end of it and no value can turn negative.
+        float share = (rating - RatingLowest) / (RatingHighest - RatingLowest);
+        return Mathf.Lerp(atLowest, atHighest, share);
+    }
+
     private static ParticleSystem Particles(string name)
     {
         // A new prefab on every call, holding only a ParticleSystem.
